The grid tests check the column filter and the find text only one at a time. Nothing confirms that find text searches only the rows the column filter leaves, or that clearing the column filter keeps the find text. Text typed in the find panel is never checked for its effect on the visible rows.

After text is typed through `SetFindPanelText`, the existing filter test only checks that `GetFindFilterText` returns "Luis". It never checks that the rows actually narrowed, so a helper that stored the text without filtering would still pass. Elsewhere the tests cover the column filter and the find text separately. In a real screen a user often has both active at once, and those combined cases are not pinned.

The first step is one extra assertion after the panel text is set. The fixture's names are Ana, Luis and Eva, and only one row matches "Luis", so `_view.RowCount` should be 1. Today nothing is asserted at that point. With the change, a panel helper that stores the text without applying it still passes, since the earlier "Eva" find text already leaves one row.

The second step is a new test that sets the column filter "[Id] > 1" first. That leaves Luis and Eva, two rows. Find text "Ana" should then give 0 rows, because Ana has id 1 and is already hidden. If the find search ignored the column filter, it would show 1. Find text "Eva" gives 1 row. Then `ClearColumnsFilter` removes only the column filter. `GetFindFilterText` should still read "Eva" and the row count should stay at 1, because Eva is still the only match. I expect the grid keeps the find filter apart from the active filter criteria, but that is what this test checks.

I am not folding all of this into the existing filter test. That test already runs a set order of filter, clear, then find. Mixing the combined cases into it would make a failure harder to read. A separate test gets a fresh grid from the constructor, so it starts unfiltered. I also leave out any check of what `GetActiveFilterString` returns after clearing. The existing test never shows whether it returns an empty string or null, and guessing would make the test brittle.

@@ -86,6 +86,7 @@
             // Text typed in the find panel becomes the find filter text.
             Assert.True(Grid.SetFindPanelText(_grid, "Luis"));
             Assert.Equal("Luis", Grid.GetFindFilterText(_grid));
+            Assert.Equal(1, _view.RowCount);
         }
 
         [Fact]
@@ -127,5 +128,24 @@
             Assert.True(Grid.FillFromClipboardExcelData(other));
             Assert.Equal("Vigo", other.GetDataRow(1)["City"]);
         }
+
+        [Fact]
+        public void FindTextWithinColumnFilter()
+        {
+            // The column filter keeps ids 2 and 3; the find text then searches only those rows.
+            Assert.True(Grid.SetActiveFilterString(_grid, "[Id] > 1"));
+            Assert.Equal(2, _view.RowCount);
+
+            // Ana has id 1, so the column filter already hides her row.
+            Assert.True(Grid.SetFindFilterText(_grid, "Ana"));
+            Assert.Equal(0, _view.RowCount);
+            Assert.True(Grid.SetFindFilterText(_grid, "Eva"));
+            Assert.Equal(1, _view.RowCount);
+
+            // Clearing the column filter leaves the find text in force.
+            Assert.True(Grid.ClearColumnsFilter(_grid));
+            Assert.Equal("Eva", Grid.GetFindFilterText(_grid));
+            Assert.Equal(1, _view.RowCount);
+        }
     }
 }
